Hoop Heat rewards nothing beyond single baskets. Every make is worth 2 points, or 3 in the final ten seconds, whether it is the first of a long run or comes between misses. A missed shot is never noticed at all. The round needs a hot-streak mechanic.

- Three baskets in a row set the player on fire.
- While on fire, every further basket is worth one extra point.
- A fire ends when a shot lands back down or leaves the booth without scoring.

The HUD should show the current run and the fire, and the pop text should show the bonus. The result panel should show the best run of the round. The dev state string should report the streak as well.

Today a basket is scored in FixedUpdate when a flying ball crosses the rim plane downward inside 0.1785 m of the centre. Score then adds 2, or 3 once more than GameSeconds − HeatSeconds has passed since GO. Nothing in the round remembers what happened to the shot before. A shot that misses simply stops being Flying, either because it comes back into the front zone after 0.6 s or because the lost/stuck check puts it back on the tray. No code treats that moment as a miss. This is why a streak feature can't be bolted onto Score alone: the game has no notion of a miss yet, and I need one before a run of makes means anything.

The natural place to define a miss is the point where a shot's flight ends. There are exactly two of them in FixedUpdate. One is the landing test (z below 0.75, y below 1.25, more than 0.6 s after ShotAt). The other is the lost-or-stuck reset that teleports the ball back to TraySpot. Both currently set b.Flying = false directly. I route both through a single small method, Settle. If the ball was Flying and not Scored while the round is Playing, that shot was a miss and the streak resets; in every case Flying then goes false as before.

The alternatives the code suggests are worse. I could count a miss in Shoot when a new ball leaves the hand while the previous one hasn't scored. That is wrong, because a player can shoot every 0.25 s and several balls can be in the air at once. I could also use a timer after ShotAt, but the existing landing and stuck rules already decide when a shot is over, so reusing them keeps one definition of "the shot is done".

Scored already exists, and it is exactly the flag that says whether a finished shot went in. It is set in FixedUpdate on a basket, and cleared in HoldNext and in Shoot. A ball that scores still flies on until it lands. When it lands, Settle sees Scored true and leaves the streak alone. The lost path also runs for balls that were never shot, for example a tray ball knocked out of the booth. Those have Flying false, so Settle does nothing for them. I update the Ball doc comment to say that Scored now also decides whether a finished shot missed.

Misses are judged in the order flights end, not the order shots were taken. Suppose ball A is shot, then ball B, and B drops first while A rattles onto the ramp and stalls for 1.2 s. Then B extends the streak before A's miss breaks it. I accept that. The rule "a miss breaks the run when it is known" is easy to explain, and ordering by shot would need a queue for very little gain. Settle only acts during Playing. So balls still in the air after End, or settling during Over, cannot change the streak the result panel shows.

Fire starts at FireStreak = 3 consecutive baskets and adds FireBonus = 1 point per basket. The basket that completes the run lights the fire but scores normally. The bonus applies when the streak before the basket is already at least FireStreak, which I express through a small OnFire property (_streak >= FireStreak). Score reads it before incrementing the streak. Heat and fire stack, so the largest basket is 3 + 1 = 4.

Here are two examples. The first is a fourth straight basket at 20 s. Today it scores 2 and pops "+2". Under the new rule it scores 3 and pops "+3  FIRE!". The second is a fifth straight basket at 55 s. Today it scores 3 with "+3  HEAT!". It will score 4 with "+4  HEAT! FIRE!". A round with no runs of three stays exactly as it is: the pop strings "+2" and "+3  HEAT!" are built to be identical when fire is off.

Tickets follow automatically, because End computes earn as Mathf.Max(1, _score / 2) and does not care how the points were made. The onEnd callback still receives (score, earn), so the hall code that starts the game and sets EndNote keeps working without change. It just sees higher scores when a player runs hot.

I track two counters: _streak for the current run and _bestStreak for the longest run this round. I also keep _fireAt, the moment the current fire started, so the HUD can flash. Start resets all three alongside _score, _baskets and _shots. Stop has no need to touch them, because Draw shows nothing when the state is Off.

For feedback, the third basket of a run appends "  ON FIRE!" to its pop and plays HoopSound.Go at the basket. HoopSound.Go is an existing cue, so I add no new asset. Breaking a fire posts a "FIRE OUT" pop with _lastPoints set to 0, so it draws in the lighter colour. The pop colour test becomes _lastPoints >= 3 instead of == 3. Without that, a 4-point basket would show in the pale 2-point colour, and I adjust the comment to match.

During Playing, a line appears once the streak reaches 2. It shows "STREAK n" in white, or "ON FIRE xn  +1 A BASKET" in a hot orange when on fire. It flashes at full alpha for half a second after the fire starts, then pulses. The line normally sits at 90·s. When the heat banner occupies that band (it is 40·s tall from 90·s), the streak line moves down to 132·s so the two never overlap. The power meter's backing frame also turns a dark ember colour while on fire. It uses the same Fill call, just a different colour, so the bands and marker that match Shoot's speed factors are untouched.

The result panel's stats line gains "    best streak n" after the ticket count. It fits easily at 20·s in the 600·s box, and the rest of the panel stays as it is. State(), the dev readout, appends "streak=n beststreak=m" at the end. Anything parsing the existing fields still finds them in the same place.

Documentation needs mending where the new rule makes it false. The class summary now mentions the fire rule. The GameSeconds comment no longer claims a heat basket "is worth 3" unconditionally, because on fire it is worth 4. The comment on the landing test says that a shot coming back without scoring is a miss.

A test should pin down several cases:
- Three scored shots give points 2, 2, 2, and the fourth gives 3.
- A landing of an unscored Flying ball during Playing resets _streak to 0, but leaves _bestStreak.
- A scored ball landing later does not reset the streak.
- A ball that was never shot and leaves the booth does not reset it.
- A heat basket on fire gives 4.
- A miss that resolves during Over leaves the streak untouched.
- A round without three-in-a-row scores exactly what it scores today.

@@ -21,15 +21,23 @@
 /// The next ball is taken from the tray automatically; click to shoot with the power meter.
 /// Score is recorded when a ball actually goes through the net. 60 seconds,
 /// three points a basket in the final ten, a ticket per two points.
+/// Three baskets in a row set the player on fire: every further basket is worth one
+/// extra point until a shot comes back or leaves the booth without scoring.
 /// </summary>
 internal static class HoopGame
 {
     /// <summary>
     /// Length of the Playing phase in seconds. Score and Draw treat the last HeatSeconds of it as
-    /// heat time, so with 60 and 10 any basket after 50 s of play is worth 3.
+    /// heat time, so with 60 and 10 any basket after 50 s of play is worth 3, or 4 while on fire.
     /// </summary>
     public const float GameSeconds = 60f;
     public const float HeatSeconds = 10f;
+    /// <summary>
+    /// Consecutive baskets needed to go on fire, and the extra points each later basket is worth
+    /// while on fire. A shot that ends its flight without scoring breaks the run.
+    /// </summary>
+    public const int FireStreak = 3;
+    public const int FireBonus = 1;
     /// <summary>
     /// Rim ring radius and ball radius in machine-local metres. RimR places the rim colliders and
     /// sets the clank band, and BallR is both the sphere collider radius and the length of each rim
@@ -62,6 +70,16 @@
     /// </summary>
     private static float _t0, _overAt, _heldAt, _lastShot;
     private static int _score, _baskets, _shots, _lastPoints;
+    /// <summary>
+    /// _streak counts baskets since the last miss and _bestStreak is the longest run this round.
+    /// _fireAt is when the current fire began, for the HUD flash.
+    /// </summary>
+    private static int _streak, _bestStreak;
+    private static float _fireAt = -10f;
+    /// <summary>
+    /// True once the run has reached FireStreak; the basket that completes it scores normally.
+    /// </summary>
+    private static bool OnFire => _streak >= FireStreak;
     private static System.Action<int, int> _onEnd;
     private static string _title = "HOOP HEAT";
 
@@ -97,7 +115,7 @@
     public static bool Playing => _st != St.Off;
 
     public static string State() =>
-        $"st={_st} score={_score} baskets={_baskets}/{_shots} high={High} tickets={TotalTickets} held={_held != null} meter={Meter:0.00}";
+        $"st={_st} score={_score} baskets={_baskets}/{_shots} high={High} tickets={TotalTickets} held={_held != null} meter={Meter:0.00} streak={_streak} beststreak={_bestStreak}";
 
     /// <summary>Dev-only: shoot the ball already in hand at the given meter value.</summary>
     public static string DevShot(float meter)
@@ -175,6 +193,8 @@
         _title = title;
         _onEnd = onEnd;
         _score = _baskets = _shots = 0;
+        _streak = _bestStreak = 0;
+        _fireAt = -10f;
         _st = St.Countdown;
         _t0 = Time.time;
         _pop = "";
@@ -238,7 +258,8 @@
         public Rigidbody Rb;
         /// <summary>
         /// Held means the ball is kinematic and posed at the hand. Flying lasts from Shoot until
-        /// the ball is back on the tray. Scored stops one shot from counting twice.
+        /// the ball is back on the tray. Scored stops one shot from counting twice, and tells
+        /// Settle whether a shot that has finished its flight was a miss.
         /// </summary>
         public bool Held, Flying, Scored;
         /// <summary>
@@ -412,8 +433,9 @@
             // 0.6 s wait on the next test gives a fresh shot time to leave the front zone before
             // it can be marked as landed.
             b.LastY = local.y;
-            // A shot that has come back down to the tray is no longer in flight.
-            if (b.Flying && local.z < 0.75f && local.y < 1.25f && Time.time - b.ShotAt > 0.6f) b.Flying = false;
+            // A shot that has come back down to the tray is no longer in flight; if it never
+            // scored, Settle counts it as a miss.
+            if (b.Flying && local.z < 0.75f && local.y < 1.25f && Time.time - b.ShotAt > 0.6f) Settle(b);
             // A ball that leaves the booth, or sits still on the deck, is
             // returned to the tray.
             bool lost = Mathf.Abs(local.x) > 0.8f || local.z < -0.6f || local.z > 3.2f || local.y < 0.3f || local.y > 4f;
@@ -431,7 +453,7 @@
                     // no longer in flight.
                     b.Rb.velocity = Vector3.zero;
                     b.Go.transform.position = _m.TransformPoint(TraySpot + new Vector3(Random.Range(-0.3f, 0.3f), 0.1f, 0f));
-                    b.Flying = false;
+                    Settle(b);
                     b.StuckSince = -1f;
                 }
             }
@@ -447,6 +469,25 @@
     {
         var c = Camera.main;
         return c != null ? c.transform : _m;
+    }
+
+    /// <summary>
+    /// Ends a ball's flight. During Playing, a shot that ends without having scored is a miss and
+    /// breaks the streak. A ball that was never shot, or one that already scored, leaves it alone.
+    /// </summary>
+    private static void Settle(Ball b)
+    {
+        if (b.Flying && !b.Scored && _st == St.Playing && _streak > 0)
+        {
+            if (OnFire)
+            {
+                _pop = "FIRE OUT";
+                _popAt = Time.time;
+                _lastPoints = 0;
+            }
+            _streak = 0;
+        }
+        b.Flying = false;
     }
 
     // ---- throwing mechanic ----------------------------------------------
@@ -570,13 +611,24 @@
     {
         // Compares time since Playing began with 50 s (GameSeconds − HeatSeconds). _lastPoints and
         // _popAt feed the floating pop text in Draw.
+        // Fire is read before the streak grows, so the bonus starts with the basket after the one
+        // that completes the run.
         bool heat = Time.time - _t0 > (GameSeconds - HeatSeconds);
-        int pts = heat ? 3 : 2;
+        bool fire = OnFire;
+        int pts = (heat ? 3 : 2) + (fire ? FireBonus : 0);
         _score += pts;
         _baskets++;
+        _streak++;
+        if (_streak > _bestStreak) _bestStreak = _streak;
         _lastPoints = pts;
-        _pop = heat ? "+3  HEAT!" : "+2";
+        _pop = $"+{pts}" + (heat ? "  HEAT!" : "") + (fire ? "  FIRE!" : "");
         _popAt = Time.time;
+        if (_streak == FireStreak)
+        {
+            _fireAt = Time.time;
+            _pop += "  ON FIRE!";
+            HoopSound.Play(HoopSound.Go, at, 0.3f);
+        }
         Digits.Show(_m.gameObject, "Score", _score);
         HoopSound.Play(HoopSound.Swish, at, 0.4f);
     }
@@ -658,14 +710,26 @@
                 Mathf.RoundToInt(22f * s), new Color(1f, 0.45f, 0.2f, p));
         }
 
+        if (_st == St.Playing && _streak >= 2)
+        {
+            // Shows the run from two baskets on. On fire it flashes at full strength for half a
+            // second, then pulses; it drops below the heat banner when that is showing.
+            bool fire = OnFire;
+            float glow = fire ? (now - _fireAt < 0.5f ? 1f : 0.75f + 0.25f * Mathf.Sin(now * 6f)) : 0.85f;
+            string txt = fire ? $"ON FIRE x{_streak}  +{FireBonus} A BASKET" : $"STREAK {_streak}";
+            Shadow(new Rect(0f, (heat ? 132f : 90f) * s, W, 34f * s), txt,
+                Mathf.RoundToInt((fire ? 22f : 18f) * s),
+                fire ? new Color(1f, 0.35f, 0.1f, glow) : new Color(1f, 1f, 1f, glow));
+        }
+
         float age = now - _popAt;
         if (age < 0.9f && _pop.Length > 0)
         {
             // The pop fades over 0.9 s while it drifts up 60·s pixels per second and shrinks from
-            // 90·s to 70·s. A 3-point pop is a deeper orange.
+            // 90·s to 70·s. A pop worth 3 or more points is a deeper orange.
             float a = 1f - age / 0.9f;
             Shadow(new Rect(0f, H * 0.36f - age * 60f * s, W, 90f * s), _pop,
-                Mathf.RoundToInt((70f + 20f * a) * s), new Color(1f, _lastPoints == 3 ? 0.55f : 0.85f, 0.2f, a));
+                Mathf.RoundToInt((70f + 20f * a) * s), new Color(1f, _lastPoints >= 3 ? 0.55f : 0.85f, 0.2f, a));
         }
 
         // Shot meter along the bottom while a ball is in hand.
@@ -673,7 +737,9 @@
         {
             float w = 420f * s, h = 16f * s;
             var bar = new Rect(W / 2f - w / 2f, H - 190f * s, w, h);
-            FybCommon.Ui.Fill(new Rect(bar.x - 4f * s, bar.y - 4f * s, bar.width + 8f * s, bar.height + 8f * s), panel);
+            // The frame glows ember-red while on fire.
+            FybCommon.Ui.Fill(new Rect(bar.x - 4f * s, bar.y - 4f * s, bar.width + 8f * s, bar.height + 8f * s),
+                OnFire ? new Color(0.55f, 0.12f, 0.02f, 0.85f) : panel);
             FybCommon.Ui.Fill(bar, new Color(1f, 1f, 1f, 0.16f));
             // The green band spans 0.36 to 0.64 of the bar, and the orange sweet spot spans 0.45
             // to 0.55. These match the speed factors in Shoot.
@@ -699,7 +765,7 @@
             FybCommon.Ui.Text(new Rect(box.x, box.y + 50f * s, box.width, 90f * s), _score.ToString(),
                 Mathf.RoundToInt(80f * s), new Color(1f, 1f, 1f, fade), TextAnchor.MiddleCenter, true, true);
             FybCommon.Ui.Text(new Rect(box.x, box.y + 140f * s, box.width, 30f * s),
-                $"{_baskets} of {_shots} shots    {_endTickets} tickets",
+                $"{_baskets} of {_shots} shots    {_endTickets} tickets    best streak {_bestStreak}",
                 Mathf.RoundToInt(20f * s), new Color(1f, 1f, 1f, 0.9f * fade), TextAnchor.MiddleCenter, false, true);
             string note = _endBest ? "NEW HIGH SCORE!" : $"High score {High}";
             if (EndNote.Length > 0) note += "    " + EndNote;
